When servers keep redirecting a sign-in to one another, the client follows every redirect with no end, and the player just waits. After several redirects in a row without an accepted login, stop, tell the player, and let them retry. Ordinary redirects must work as they do now.

A redirect reply carries a server ID, an account name and a password. The present code stores the two strings, closes the login screen and starts the loading effect if that screen is showing, and reconnects the SOD socket to the other server. Nothing remembers that a redirect has already happened. Once the login screen is gone the next server is probably signed in to automatically, so two servers that each name the other as the right one can keep the client bouncing behind a loading effect with nothing for the player to press.

I want to count redirects since the last accepted login and give up at a limit. Comparing the target with the current server would only catch a server that points to itself, not a pair or a ring, whereas a count catches every shape. Five is generous for a real move between servers and still ends a loop soon. The count is static, because the socket adds this class as a component and I don't want the total to depend on one instance surviving. An accepted login sets it back to zero.

With one redirect and then an accepted login, the client reconnects once today and does the same afterwards, the count going to 1 and back to 0. With six redirects in a row, today all six are followed; with the limit the first five are, and the sixth ends the waiting and the loading effect and opens a message box with the server ID in it. Its button reconnects, and because the count is cleared first, that retry gets a full five again.

The check has to come after all the fields are read and stored, so the saved account name and password are still updated on the sixth reply, and before the login screen is closed, so a visible one stays. A refused login between redirects does not clear the count, which I accept. The box reuses common string 100, which probably takes one value; how it reads with a server ID still has to be checked. A test should pin the fifth and sixth redirect, and the reset after an accepted login. The header comment also needs to mention the limit.

@@ -3,12 +3,18 @@
  * from a PacketData in the order the server wrote them, then updates GData and GPlayerPrefs or
  * drives the login, message-box and character-creation screens. Reads are sequential, so skipping
  * or reordering a Get shifts every later value. The login reply stores the player ID before the
- * MFC socket connects, and a redirect reply reconnects the SOD socket to another server.
+ * MFC socket connects, and a redirect reply reconnects the SOD socket to another server, up to
+ * MAX_LOGIN_REDIRECTS times in a row.
  */
 using UnityEngine;
 
 public partial class SODProtocol : MonoBehaviour
 {
+    // Redirects followed without an accepted login before the player is asked to retry.
+    const int MAX_LOGIN_REDIRECTS = 5;
+    // Static, so the count does not depend on one component instance.
+    static int mLoginRedirectCount = 0;
+
     void NetMsg_001_000(PacketData aMsg)
     {
         // The first byte selects the reply kind; any other value does nothing and leaves the rest
@@ -20,6 +26,7 @@
                     MonoSingleton<UI_Login>.Inst.wrongPassword();
                 break;
             case 1:
+                mLoginRedirectCount = 0;
                 GData.mSODSocket.NowIsLogin = true;
                 GData.mPlayerLoginInfo.playerID = aMsg.Get<uint>();
                 GData.mPlayerLoginInfo.serverDataVer = aMsg.Get<ushort>();
@@ -45,6 +52,17 @@
                 ushort serverID = aMsg.Get<ushort>();
                 GPlayerPrefs.AccountName = aMsg.Get<string>();
                 GPlayerPrefs.Password = aMsg.Get<string>();
+                // Servers that keep pointing at each other would never let the login finish.
+                if (mLoginRedirectCount >= MAX_LOGIN_REDIRECTS)
+                {
+                    mLoginRedirectCount = 0;
+                    GData.mSODSocket.StopWaitServer(true);
+                    QuickLoadingEff.LoadingEnd();
+                    string redirectMsg = string.Format(GFunction.GetCommStr(100), serverID.ToString());
+                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(redirectMsg, GData.mSODSocket.SocketReConnect);
+                    break;
+                }
+                mLoginRedirectCount++;
                 if (UISingleton<UI_Login>.ExistAndVisible)
                 {
                     UISingleton<UI_Login>.CloseAndDestroy();
